The envio PDV tests write the test folder into CFG_STV.PASTA_SERVER by pasting the raw path between quotes in the SQL. MySQL treats a backslash in a string literal as an escape character. On Windows the temp path ends in `\Temp\teste_envio_pdv`, so the server stores a different folder: backslashes are dropped and `\t` becomes a tab. An apostrophe in the path would break the statement outright.

The folder should be stored exactly as given, and the tests should prove this. That includes folders whose names contain a backslash escape or a single quote.

The constructor builds one long statement for `db.ToModify`. It starts with `DELETE FROM CFG_STV; INSERT INTO CFG_STV (PASTA_SERVER, ...)`, and the values part is assembled as `"VALUES ('" + pasta + "', 'S', 'S', ...`. `pasta` is `Path.Combine(Path.GetTempPath(), Nome)`. The program under test probably reads PASTA_SERVER back to decide where the prod, carga and fix_bkp_rst files go. Every assertion in the class then looks for those files under `pasta` through `Arquivo`.

The weakness is the literal itself. Under MySQL's default SQL mode a backslash inside a quoted string starts an escape. `\t` becomes a tab and `\n` a newline. A backslash before a letter with no special meaning is simply dropped.

The project is a Windows desktop program, since the cycle builds a `frmPrincipal`. So `GetTempPath()` normally yields something under `...\AppData\Local\Temp\`, and the combined path ends in `\Temp\teste_envio_pdv`. Stored through the current concatenation, that value loses its separators. It also gains a tab where `\teste` begins: the text after the tab is `este_envio_pdv`.

The program would then write its files somewhere other than `pasta`, and the `File.Exists` and `File.ReadAllLines` checks would be testing the wrong folder. On a machine whose temp path has no backslashes, such as a Unix path, the bug stays hidden. That is exactly why it needs a check that fails loudly instead of relying on the path's shape.

The same concatenation also fails for a single quote. A folder named like `pdv d'agua` would close the literal early, and `ToModify` would return false on a syntax error. The test would then report a setup failure that says nothing about the real cause.

The fix belongs in the test file, because the test file is what writes the literal. I want one small static helper that turns a string into a quoted MySQL literal. It doubles each backslash first and then doubles each single quote. The order does not matter: doubling quotes first and backslashes afterwards would still give a correct result here, because the quote doubling adds no backslashes. But escaping backslashes first is the natural reading and avoids any doubt.

The constructor then passes `Texto(pasta)` in place of `'" + pasta + "'`. The surrounding quotes move into the helper, so the `VALUES (` text loses its own opening quote and the `', 'S'` after it loses its closing one.

I considered a parameterised query instead. But the only call this file makes for writes is `db.ToModify(string)`, and the whole setup is one multi-statement script. A parameter API, if `DatabaseConnection` has one, is not used here and might not accept several statements. Escaping the single value keeps the statement's shape and stays within calls the file already makes.

Another option is switching the session to `NO_BACKSLASH_ESCAPES`. That would change how every later statement on the shared connection is parsed, including the ones the program under test runs. It would also still leave the quote problem, so I reject it.

To pin the behaviour, the constructor should read the column back right after the setup. It then asserts that PASTA_SERVER equals `pasta`. A small `PastaServidor()` helper returns `db.SQL("SELECT PASTA_SERVER FROM CFG_STV").ToString()`, in the same style as `Data`.

With the escaping in place and the Windows example, the literal holds every backslash doubled. MySQL then stores `...\Temp\teste_envio_pdv` unchanged and the read-back matches. Without it, the read-back assertion fails at once on Windows, at construction, instead of later in a confusing file check.

The read-back alone only covers whatever temp path the machine happens to have. So I add two cases that force the awkward characters. Both go through a shared helper that creates a subfolder of `pasta` and points CFG_STV at it with an `UPDATE ... SET PASTA_SERVER = ` plus the escaped literal. It asserts the read-back, changes the two products and the client as the other tests do, and runs `Ciclo()`.

It then checks four things. Each of PDVs 1 and 2 gets a two-line `prod.pdv` file in the subfolder. PDV 3, which is not installed, gets nothing. The test folder itself holds no `prod.pdv1`. That last check proves the files followed the stored setting rather than an older or mangled path.

The first case uses a subfolder named `novos`. On Windows the path then contains `\novos`, which an unescaped literal would turn into a newline followed by `ovos`. The second case uses `pdv d'agua`, which an unescaped literal would cut off at the apostrophe. Both names are legal on Windows and on Unix, so the cases run everywhere. On Unix the first one checks only the plain path, which is harmless.

Some edge cases need care. The constructor already deletes `pasta` recursively before each test, so subfolders left by an earlier run cannot satisfy the existence checks. The helper creates the subfolder itself before the cycle, because the program probably expects the folder to exist.

The quote case also relies on the program not embedding PASTA_SERVER into SQL of its own. It probably only uses the value as a filesystem path. If it does embed it, this case would expose that as well, which is still a real defect in the sending cycle.

None of the existing assertions change. Their meaning gets stronger, because they now provably look in the folder the program was told to use.

@@ -26,12 +26,16 @@
             // Both last-send dates fall on yesterday and every table is stamped two days back, so
             // only rows changed after that send go into incremental files. Product 3 and client 2
             // stay out of them.
+            // The folder goes in as an escaped literal: MySQL reads a backslash as an escape, so a
+            // raw Windows path such as ...\Temp\teste_envio_pdv would be stored with a tab in it.
             Assert.True(db.ToModify("DELETE FROM CFG_STV; INSERT INTO CFG_STV (PASTA_SERVER, PROCESSAPROD, PROCESSADADO, DTMANUTDBPDV, DTULTIMOENVIOPROD, DTULTIMOENVIODADO) " +
-                "VALUES ('" + pasta + "', 'S', 'S', CURDATE(), NOW() - INTERVAL 1 DAY, NOW() - INTERVAL 1 DAY);" +
+                "VALUES (" + Texto(pasta) + ", 'S', 'S', CURDATE(), NOW() - INTERVAL 1 DAY, NOW() - INTERVAL 1 DAY);" +
                 "INSERT INTO CDPRODUTOS (CODPROD, CODBARRA, DESCRICAO, UNIDADE, PRECOVENDA) VALUES (3, '7891000000038', 'AGUA MINERAL', 'UN', 3);" +
                 "INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL, CPF) VALUES (2, 'CLIENTE ANTIGO', '98765432100');" +
                 string.Concat(new[] { "CDPRODUTOS", "CDCLIENTES", "CDVENDEDORES", "CDOPERADORES", "CDFORMAPGTO", "CDCONDPGTO", "CDADMINISTRADORAS", "EMPRESA", "PARAM_PDV" }
                     .Select(t => "UPDATE " + t + " SET DTALTER = NOW() - INTERVAL 2 DAY;"))), db.LastError);
+            // Every file check below looks in this folder, so it must be stored exactly as given.
+            Assert.Equal(pasta, PastaServidor());
         }
 
         // Um ciclo como o STV faz ao conectar (sem supervisor: só os arquivos).
@@ -56,6 +60,11 @@
         private string Arquivo(string nome) { return Path.Combine(pasta, nome); }
 
         private DateTime Data(string coluna) { return db.SQL("SELECT " + coluna + " FROM CFG_STV").ToDateTime(); }
+
+        // A quoted MySQL literal, with backslashes and single quotes escaped.
+        private static string Texto(string valor) { return "'" + valor.Replace("\\", "\\\\").Replace("'", "''") + "'"; }
+
+        private string PastaServidor() { return db.SQL("SELECT PASTA_SERVER FROM CFG_STV").ToString(); }
 
         [Fact]
         public void ProdutosAlteradosVaoSoParaOsPdvsInstaladosUmaVez()
@@ -158,5 +167,38 @@
             Assert.True(Ciclo());
             Assert.Empty(Directory.GetFiles(pasta, "fix_bkp_rst.*"));
         }
+
+        // Points CFG_STV at a subfolder of the test folder and runs a cycle with two changed
+        // products. The product files must land in that subfolder and not in the test folder.
+        private void EnviaParaSubpasta(string nome)
+        {
+            string destino = Path.Combine(pasta, nome);
+            Directory.CreateDirectory(destino);
+            Assert.True(db.ToModify("UPDATE CFG_STV SET PASTA_SERVER = " + Texto(destino)), db.LastError);
+            Assert.Equal(destino, PastaServidor());
+            AlteraDoisProdutosEUmCliente();
+
+            Assert.True(Ciclo());
+
+            foreach (int pdv in new[] { 1, 2 })
+                Assert.Equal(2, File.ReadAllLines(Path.Combine(destino, "prod.pdv" + pdv)).Length);
+            Assert.False(File.Exists(Path.Combine(destino, "prod.pdv3")));
+            Assert.False(File.Exists(Arquivo("prod.pdv1")));
+        }
+
+        [Fact]
+        public void PastaComBarraInvertidaChegaIntactaAoCfgStv()
+        {
+            // On Windows the path holds "\novos", which an unescaped literal would store as a
+            // newline followed by "ovos".
+            EnviaParaSubpasta("novos");
+        }
+
+        [Fact]
+        public void PastaComAspaSimplesChegaIntactaAoCfgStv()
+        {
+            // An unescaped apostrophe would end the literal early and break the UPDATE.
+            EnviaParaSubpasta("pdv d'agua");
+        }
     }
 }
